A directory record carries its access mask only as a raw unsigned number. Anyone who wants to know whether files can be added to the directory, or which rights are lacking, has to remember the platform's bit values and do the arithmetic at every call site. We want callers to be able to ask a record about its access rights by name: which it holds, whether it holds all or any of a given set, and which of that set are missing. Stored values, property behaviour and the serialized form must stay as they are.

The record keeps the access mask in a plain uint field, and the comment above that field says outright that no bits are interpreted, masked or validated anywhere in the class. The public property hands the same number back. That is faithful storage, but it leaves the most meaningful part of the value unsaid: which rights the number stands for.

The need follows from the shape of the value. Most members can be read directly, such as a name, a path or a flag. The mask is a set of independent yes or no answers packed into one integer. A caller that wants one of those answers must know that bit 0x2 means adding a file and bit 0x40 means deleting children, and must also get the masking right. Every caller that repeats this can get it wrong in its own way, and a bare literal in an if statement tells the next reader very little.

Take a record whose _AccessMask is 1179785, which is 0x120089 in hexadecimal. Today the class can return that number and nothing more about it. With the new members, GetAccessRights gives ListContents, ReadExtendedAttributes, ReadAttributes, ReadPermissions and Synchronize. Asking HasAccess for ListContents together with AddFile gives false, HasAnyAccess for the same pair gives true, and GetMissingAccess returns just AddFile. That last answer is the one a message to an administrator would want.

At the other end, a mask of 2032127, or 0x1F01FF, has every named bit set. GetAccessRights then equals FullControl, HasAccess returns true for any combination of named rights, and GetMissingAccess returns None. I choose the value of FullControl so that it is exactly the union of the fourteen single rights, because it also serves as the filter for what counts as a named right.

I name the rights in a flags enumeration of my own, with uint as its underlying type. The framework has FileSystemRights, which covers the same bits, and I consider it seriously. It is built on a signed integer, though, while this property is unsigned, and it gives the same bits a second set of names meant for files. An enumeration that speaks only of directories converts from the stored value without any sign question and reads better beside a record of one directory.

Changing the type of _AccessMask to the enumeration would look tidier, but it is the wrong trade. The header says XML, SOAP or binary serialization can carry an instance, so the declared type of that property is part of what gets written out. XmlSerializer would write names instead of a number, and code that assigns a uint would stop compiling. The property therefore keeps its type and its plain accessors, and the interpretation sits beside it.

For the same reason the new members are methods and not properties, and they add no field. XmlSerializer works from public fields and properties, so methods never reach its output, and binary formatters persist fields, of which there are no new ones. Any code that walks the properties by reflection to fill or display a record, which probably exists in a management library like this, also sees the same set as before.

Unnamed bits need a decision. A mask can hold bits outside the fourteen, for example the high generic bits. GetAccessRights leaves them out, so its result is always made of names a reader can look up, while _AccessMask still holds them untouched. For a mask of 0x80000001 it returns ListContents alone. I do not expand a generic bit into the specific rights it might imply, since that would have the record claim something the stored value does not state.

The other three queries compare against the full stored mask and not the filtered one. If a caller deliberately casts an unnamed bit into the argument, it is reported as held when the mask contains it and as missing when it does not. Filtering first would make HasAccess deny a bit that is plainly there, which would be a surprising answer from a class whose job is to report what it was given.

The empty set also has to be settled. HasAccess with None returns true, because nothing requested is missing, and HasAnyAccess with None returns false, because there is nothing to overlap with. Both follow from the bit arithmetic and match how all and any behave on an empty collection. They are easy to trip over when the argument is computed, so I state them in the comments.

A mask of 0 deserves a word too. It is the default of the field, so a record that was never given a mask answers in the same way as one whose directory grants nothing: GetAccessRights is None and every single right is missing. The queries cannot separate the two cases, and I prefer to say so in the documentation over inventing a marker for an unset mask, which would need additional state and would disturb the serialized form.

The record also has _Readable and _Writeable, and someone will be tempted to treat them as the same thing as the mask. They are separate stored flags with plain accessors, and nothing ties them to the access bits. I keep it that way and add a short remark on each that it can disagree with the corresponding query. Deriving one from the other would change values callers already receive. In the same spirit, the queries describe only the stored number: the header says nothing here touches the file system, and that remains so.

Several comments need care, because the one on the field becomes false as soon as anything reads the bits. It should say that assignment still neither masks nor validates, and point to where the interpretation happens. The header and the comment on the properties stay correct, but they are where a reader learns what this class does, so each gains a mention of the queries. The queries go at the end of the class, which keeps the run of plain properties unbroken.

A test needs a small concrete subclass, since the class is abstract. It should pin the numeric value of every named right, because those are fixed by the platform, and check that the fourteen combine to FullControl. Beyond that I want the 0x120089 example through all four queries, a mask of 0, a mask with an unnamed high bit, and None as the argument to HasAccess and HasAnyAccess. One more check should serialize a record with XmlSerializer and confirm that the mask still appears as a number and no new element shows up.

@@ -4,7 +4,8 @@
  * exactly as given, including null or a default. Derived platform classes fill an instance in one
  * of two ways: through the copy constructor, or by setting properties one at a time. XML, SOAP or
  * binary serialization can then carry the instance. Nothing here touches the file system; values
- * change only when a caller assigns them.
+ * change only when a caller assigns them. The access mask can also be queried by named right; those
+ * queries read the stored value and never alter it.
  */
 using System;
 
@@ -12,6 +13,78 @@
 
 namespace SolteVo.Management.Platform.Independent
 {
+    /// <summary>
+    /// Names the bits of Directory._AccessMask. The values are the access rights the platform
+    /// defines for directories, so a stored mask converts to this type without translation.
+    /// </summary>
+    [Flags]
+    public enum DirectoryAccessRights : uint
+    {
+        /// <summary>
+        /// No right at all; also what an unassigned mask converts to.
+        /// </summary>
+        None = 0x00000000,
+        /// <summary>
+        /// List the files and subdirectories in the directory.
+        /// </summary>
+        ListContents = 0x00000001,
+        /// <summary>
+        /// Create a file in the directory.
+        /// </summary>
+        AddFile = 0x00000002,
+        /// <summary>
+        /// Create a subdirectory in the directory.
+        /// </summary>
+        AddSubdirectory = 0x00000004,
+        /// <summary>
+        /// Read the extended attributes.
+        /// </summary>
+        ReadExtendedAttributes = 0x00000008,
+        /// <summary>
+        /// Write the extended attributes.
+        /// </summary>
+        WriteExtendedAttributes = 0x00000010,
+        /// <summary>
+        /// Pass through the directory to reach something below it.
+        /// </summary>
+        Traverse = 0x00000020,
+        /// <summary>
+        /// Delete the directory's contents, read-only files included.
+        /// </summary>
+        DeleteChild = 0x00000040,
+        /// <summary>
+        /// Read the basic attributes.
+        /// </summary>
+        ReadAttributes = 0x00000080,
+        /// <summary>
+        /// Change the basic attributes.
+        /// </summary>
+        WriteAttributes = 0x00000100,
+        /// <summary>
+        /// Delete the directory itself.
+        /// </summary>
+        Delete = 0x00010000,
+        /// <summary>
+        /// Read the security descriptor.
+        /// </summary>
+        ReadPermissions = 0x00020000,
+        /// <summary>
+        /// Change the discretionary access control list.
+        /// </summary>
+        ChangePermissions = 0x00040000,
+        /// <summary>
+        /// Change the owner.
+        /// </summary>
+        TakeOwnership = 0x00080000,
+        /// <summary>
+        /// Wait on a handle to the directory.
+        /// </summary>
+        Synchronize = 0x00100000,
+        /// <summary>
+        /// Every right named above, combined.
+        /// </summary>
+        FullControl = 0x001F01FF
+    }
     /// <summary>
     /// Serializable lets binary formatters persist the private fields. The XmlType and SoapType
     /// attributes place the type in the urn:Platform.Independent namespace whenever XmlSerializer
@@ -23,8 +96,8 @@
     public abstract class Directory : SolteVo.Core.Licensing.Object
     {
         /// <summary>
-        /// Kept as a raw unsigned value; no bits are interpreted, masked or validated anywhere in
-        /// this class.
+        /// Kept as a raw unsigned value; assignment neither masks nor validates any bits. Only the
+        /// access queries at the end of this class interpret them, through DirectoryAccessRights.
         /// </summary>
         private uint m_AccessMask;
         private bool m_Archive;
@@ -68,7 +141,8 @@
         /// <summary>
         /// Each property below passes straight through to its matching m_ field, with no
         /// validation, change notification or lazy loading. The copy constructor and the finalizer
-        /// both go through these properties rather than the fields.
+        /// both go through these properties rather than the fields, and so do the access queries at
+        /// the end of the class.
         /// </summary>
         public uint _AccessMask
         {
@@ -205,6 +279,10 @@
             get { return this.m_Path; }
             set { this.m_Path = value; }
         }
+        /// <summary>
+        /// Stored as assigned and not derived from _AccessMask, so it can disagree with what
+        /// HasAccess reports for DirectoryAccessRights.ListContents.
+        /// </summary>
         public bool _Readable
         {
             get { return this.m_Readable; }
@@ -220,6 +298,10 @@
             get { return this.m_System; }
             set { this.m_System = value; }
         }
+        /// <summary>
+        /// Stored as assigned and not derived from _AccessMask, so it can disagree with what
+        /// HasAccess reports for DirectoryAccessRights.AddFile.
+        /// </summary>
         public bool _Writeable
         {
             get { return this.m_Writeable; }
@@ -298,5 +380,38 @@
             this._Path = null;
             this._Status = null;
         }
+        /// <summary>
+        /// Returns the named rights held in _AccessMask. Bits that DirectoryAccessRights does not
+        /// name are left out of the result but stay in _AccessMask. A mask that was never assigned
+        /// is 0 and gives None, the same as a mask that grants nothing.
+        /// </summary>
+        public DirectoryAccessRights GetAccessRights()
+        {
+            return (DirectoryAccessRights)this._AccessMask & DirectoryAccessRights.FullControl;
+        }
+        /// <summary>
+        /// Returns the part of rights that _AccessMask does not hold, or None when it holds all of
+        /// them. Generic bits in the mask are not expanded into the rights they might imply.
+        /// </summary>
+        public DirectoryAccessRights GetMissingAccess(DirectoryAccessRights rights)
+        {
+            return rights & ~(DirectoryAccessRights)this._AccessMask;
+        }
+        /// <summary>
+        /// True when _AccessMask holds every one of the given rights. Asking for None is always
+        /// true, because nothing is missing.
+        /// </summary>
+        public bool HasAccess(DirectoryAccessRights rights)
+        {
+            return this.GetMissingAccess(rights) == DirectoryAccessRights.None;
+        }
+        /// <summary>
+        /// True when _AccessMask holds at least one of the given rights. Asking for None is always
+        /// false, because there is nothing to hold.
+        /// </summary>
+        public bool HasAnyAccess(DirectoryAccessRights rights)
+        {
+            return ((DirectoryAccessRights)this._AccessMask & rights) != DirectoryAccessRights.None;
+        }
     }
 }
